A glass choice button cannot safely be set up more than once, and it never lets go of the glass popup. Each setup stacks another click handler, so a single tap on a reused button plays the click sound twice and runs its action twice. Buttons that get destroyed, for example when the glass list is rebuilt, also stay subscribed to the popup's selection event. The next selection then touches their destroyed highlight objects and can stop the live buttons from updating. Setup should be repeatable, and destroyed buttons should leave no trace behind.

Right now `Init` does two kinds of work. It copies the `Glasses` record into the button and refreshes the sprite, lock overlay and price text, which is fine to repeat. It also wires the button into the rest of the UI. It adds an anonymous lambda to `GlassAndStickersPopup.Instance.SelectGlassResult` and calls `GetComponent<Button>().onClick.AddListener(Click)`. The comment above those lines admits that Init is meant to run once per button. Nothing enforces that, though, and nothing ever undoes the wiring.

The lambda is the root of the problem. It is created fresh on every call and never stored, so no later code can remove it with `-=`. Each `Init` therefore leaves one more handler on the popup's event. The same happens on the button side: `AddListener(Click)` keeps adding runtime listeners to `onClick`.

Take a button that is initialised twice, say because the glass list is refilled with a different record. One tap then runs `Click` twice. `SoundPlayer.PlayClick()` fires twice. For an unlocked glass `OnSelectGlass` is reported twice. For a locked glass the player can afford, the popup's `Init` (unless the tier is none) and `glassInit` each run twice. With the fix the same tap runs `Click` once, because the listener is removed before it is added again.

The worse case is destruction. If the button's GameObject is destroyed while the popup lives on, the popup's event still holds the lambda, and the lambda still refers to the dead `SelectedObject`. The next `SelectGlassResult` then calls `SetActive` on a destroyed object, which throws in Unity. Invoking a multicast delegate stops at the first exception. Every handler after the dead one is skipped, including those of live buttons, so their highlights stop following the selection.

Here is a concrete case. Three buttons are built, the list is cleared and three new ones are built. A glass is then selected. Today the first handler in the list belongs to a destroyed button, it throws, and none of the three new buttons update. With the fix the three old buttons unsubscribed in their `OnDestroy`, so only the three live handlers run and exactly the matching one lights up.

My fix turns the lambda into a named instance method, `OnSelectGlassResult`, with the same body. It sets `SelectedObject` active when `value == GlassInfo && status`. Subscribing and unsubscribing by method group works because delegate equality compares target and method, so `-=` finds the entry that `+=` added. I do not need to know the exact delegate type behind `SelectGlassResult`. The handler only has to match the parameters the lambda already received: a glass compared against `GlassInfo` and a flag used in a boolean `&&`.

I also keep the popup instance the button subscribed to in a private field. Two things could go wrong otherwise. `GlassAndStickersPopup.Instance` might point at a different popup by the time the button re-initialises or is destroyed. It might also already be gone during a scene unload, when destruction order is not guaranteed. Unsubscribing from the stored reference always removes the handler from the event it was actually added to. The null check uses Unity's overloaded comparison, so a popup that has already been destroyed is simply skipped. Its event dies with it anyway. The field is cleared either way, so a second call does nothing.

A small helper does the unsubscribe, and both `Init` and a new `OnDestroy` call it. On each `Init` the button drops any earlier subscription, records the current `Instance` and subscribes the named handler. For the click side, `onClick.RemoveListener(Click)` comes right before `AddListener(Click)`. The first call removes nothing, and later calls remove the single earlier listener. `RemoveListener` only affects runtime listeners. Any listener wired in the inspector is untouched, just as today.

I thought about a simpler `bool initialised` guard that makes later `Init` calls skip the wiring. It would stop the stacking, but it would not fix the destroyed-button case, because the handler would still never be removed. It would also quietly split `Init` into a part that runs every time and a part that runs once. Keeping the wiring symmetric, with remove then add and an unsubscribe on destroy, fixes both problems. It also keeps `Init` a plain "apply this glass" call that callers can repeat.

Behaviour that callers depend on does not change. `Click` keeps its body, so `GlassAndStickersPopup` calling `target.Click()` directly still works. `glassInit(this)` still hands the button over, and `popupInitText` can still read `price` and call `SetUpLockStatus(false)`. The highlight rule is the same expression as before. `SelectedObject.SetActive(false)` and `Unlock()` still run on each `Init`. Public names stay as they are. Only private members are added.

Two comments become false and need mending. The one in `Init` says that Init is meant to run once and that each call adds another handler. The header says only that Init attaches a selection listener and a click handler. It should also say that an earlier Init's listeners are replaced and that the event subscription is dropped when the button is destroyed.

A test should pin down three things. Initialise a button twice, invoke its `onClick` once, and check that the click action ran once. Initialise two buttons, destroy one, raise `SelectGlassResult` for the survivor's glass, and check that no exception escapes and that the survivor's `SelectedObject` is active. Destroy a button after its popup has been destroyed and check that `OnDestroy` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives one glass choice button. Init copies a Glasses record into the button, shows its sprite,
- * cost and lock state, and attaches a selection listener and a click handler. Click sends a locked
+ * cost and lock state, and attaches a selection listener and a click handler. A later Init replaces
+ * the listener and handler of an earlier one instead of adding more, and a destroyed button drops
+ * its selection listener from the popup. Click sends a locked
  * glass into a purchase popup chosen by cost tier when the player has enough score, or a
  * not-enough popup when not. An unlocked glass is reported to GlassAndStickersPopup as the
  * selection. That popup's SelectGlassResult event then shows the highlight only on the button
@@ -26,6 +28,10 @@
     public GameObject SelectedObject;
     public bool isLock = true;
 
+    // Popup whose SelectGlassResult this button is subscribed to, so the handler can be removed
+    // from that same popup on a later Init and on destroy.
+    GlassAndStickersPopup subscribedPopup;
+
     public void Init(Glasses inGlasses)
     {
         GlassInfo = inGlasses;
@@ -36,14 +42,37 @@
         Unlock();
         coastText.text = price.ToString();
 
-        // Each Init adds another handler and click listener, so Init is meant to run once per
-        // button.
-        GlassAndStickersPopup.Instance.SelectGlassResult += (value, status) =>
+        // Init may run again with another glass, so the handler and click listener of an earlier
+        // Init are dropped before new ones are added; one tap then runs Click exactly once.
+        UnsubscribeFromPopup();
+        subscribedPopup = GlassAndStickersPopup.Instance;
+        subscribedPopup.SelectGlassResult += OnSelectGlassResult;
+
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener(Click);
+        button.onClick.AddListener(Click);
+    }
+
+    void OnSelectGlassResult(Glasses value, bool status)
+    {
+        SelectedObject.SetActive(value == GlassInfo && status);
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed button must not stay in the popup's event, or the next selection would
+        // touch its destroyed SelectedObject and stop the remaining handlers from running.
+        UnsubscribeFromPopup();
+    }
+
+    void UnsubscribeFromPopup()
+    {
+        if (subscribedPopup != null)
         {
-            SelectedObject.SetActive(value == GlassInfo && status);
-        };
+            subscribedPopup.SelectGlassResult -= OnSelectGlassResult;
+        }
 
-        GetComponent<Button>().onClick.AddListener(Click);
+        subscribedPopup = null;
     }
 
     public void Click()
